The big map always covers the same stretch of ground around the city's centre, however far out the marked places lie. A place that stands beyond that stretch has a mark nobody can see on opening the map. The opening view should take in every fixed place marked by the time the maps are set up, with a little room at the edge. A city that already fits comfortably should look as it does today.

The big map's camera is orthographic, hangs at (0, 600, 0) and looks straight down, and its orthographicSize is a plain 500. So from top to bottom it shows world z from -500 to 500, whatever the city holds. MapMarks runs at the very end of the setup, long after that number is chosen, and nothing afterwards compares the marks with the view. A mark can therefore exist and still lie outside what the map shows when it opens.

I want the size to follow from the marks, with 500 as the floor. Simply raising the number would shrink every icon's surroundings in a compact city and would still be a guess for a wide one. Moving the camera to the middle of the marks would frame them more tightly, but it would shift the view for cities that are fine now, so I keep the position and only widen. The natural moment is right after MapMarks, when the city's places have their MappedObject components. Looking up all of those components also catches marks set by other parts of the city, such as the mission places, provided they are built before the maps. That order is probably the case, but I still have to check it; a mark added later would not widen the view.

Police cars are marked as moving, and where a car happens to stand at setup should not decide the map's scale. I skip any mark whose StaticPos is false. For the rest I take the larger of the x and z distances from the camera and add a margin of 50, so an icon does not sit half cut on the border. Using the same size for x and z ignores the aspect ratio: a view at least as wide as it is tall shows at least that much sideways, so this can only be generous, never short, on a landscape screen.

With a single fixed mark at (300, 0, -200), the size is 500 now and stays 500, because 300 plus 50 is below the floor. With one at (100, 0, 700), the size is 500 now and the mark is 200 units past the top edge; afterwards the size is 750 and the mark is inside. A mark at z 470 is in view already but close to the edge, and it brings the size to 520. With no fixed marks at all the result is 500.

A test should pin those cases, plus a moving mark far out that leaves 500 alone, and a distant mark on the negative side to prove that the absolute distance counts. NewMapController may apply zoom limits of its own once it runs; that has to be checked, since a lower limit there would undo a wide view.

@@ -198,7 +198,7 @@
         GameObject maps = new GameObject("Maps");
         Camera mapCamera = new GameObject("MapCamera").AddComponent<Camera>();
         mapCamera.orthographic = true;
-        mapCamera.orthographicSize = 500;
+        mapCamera.orthographicSize = BigMapMinSize;
         mapCamera.transform.position = new Vector3(0, 600, 0);
         mapCamera.transform.rotation = Quaternion.Euler(90, 0, 0);
         NewMapController bigMap = maps.AddComponent<NewMapController>();
@@ -228,6 +228,33 @@
         control.MiniMap = miniMap;
         control.MapObjects = objects;
         MapMarks();
+        FitMapCamera(mapCamera);
+    }
+
+    /// <summary>The big map's camera shows at least this far from its centre, in world units.</summary>
+    const float BigMapMinSize = 500f;
+
+    /// <summary>The room left between the farthest marked place and the big map's edge.</summary>
+    const float BigMapMargin = 50f;
+
+    /// <summary>
+    /// Widens the big map's view, around the same centre, until it holds every fixed place marked
+    /// so far. The moving marks (the police cars) do not count: where they stand now says nothing
+    /// of the city's size. The view is taken as a square, which a screen wider than tall covers.
+    /// </summary>
+    static void FitMapCamera(Camera mapCamera)
+    {
+        Vector3 centre = mapCamera.transform.position;
+        float size = BigMapMinSize;
+        foreach (MappedObject mark in Object.FindObjectsOfType<MappedObject>())
+        {
+            if (!mark.StaticPos)
+                continue;
+            Vector3 offset = mark.transform.position - centre;
+            float distance = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.z));
+            size = Mathf.Max(size, distance + BigMapMargin);
+        }
+        mapCamera.orthographicSize = size;
     }
 
     /// <summary>
